Tests that need a computed form can only get one shape of answers today: every percentage indicator is answered 9 of 10 and every number indicator 0. A test that wants a percentage indicator or a number indicator to land on another level has to rebuild the whole answering loop by hand. Tests should be able to ask for a computed form with their own percentage and number answers. Existing calls must keep producing exactly the form they get now. Answers that no real page could accept, such as a zero denominator, should fail at once.

The helper that builds a computed form takes the year's form from `FormService.GetForm` and sets the unit name and year. It then answers each indicator in each category according to `TypWskaznika`. `Procenty` gets the strings "9" and "10" for `WartoscLicznik` and `WartoscMianownik`. `Liczba` gets "0" in `WartoscWskaznika`. Every other type gets its own `PoziomWskaznika3`. It runs `Calculator.Calculate` on each category right after answering it, and then on the whole form. The percentage and number answers are literals in the switch, so every caller gets the same ratio and the same count. A calculator test that wants 5 of 10, or a non-zero count, cannot reuse the helper.

I want one more entry point that takes the numerator, the denominator and the number as parameters. The present three-argument `ComputedForm` stays and passes 9, 10 and 0 to it, so all current callers resolve to the same signature and get the same form. I choose a real overload over optional parameters on the existing method. With the overload, the three-argument call stays a plain, unambiguous signature, and the doc comment on each method can say exactly what that method answers.

The answers are stored as strings, so I take them as ints and format them with `CultureInfo.InvariantCulture`. That spells them the same way whatever culture `Run` has set. For 9, 10 and 0 the text is exactly "9", "10" and "0", as today. I also expose the defaults as constants beside the directory fields. A test can then compute its expected values from the same numbers instead of repeating 9 and 10.

I check the arguments before touching the form service. The form is also assigned to `formService.Form`, and a bad call should not leave a half-answered form there. The denominator has to be positive, because a ratio over zero or a negative number is meaningless. The numerator has to lie between 0 and the denominator, because a share above the whole is not an answer a page would accept. A count below zero probably makes no sense for a number indicator either, so I reject that as well. Each check throws `ArgumentOutOfRangeException` with the parameter name and value, which `System` already provides.

Take the call `ComputedForm(new FormService(), "Urząd Gminy", "2036")`. Today it answers percentages "9" over "10" and numbers "0". With the new lines it forwards 9, 10 and 0 and writes the same three strings, so the form and its computed results are unchanged. The call `ComputedForm(new FormService(), "Urząd Gminy", "2036", 1, 2, 3)` cannot be written today. With the new lines it answers every percentage indicator "1" over "2" and every number indicator "3", and the other types still get their level-3 text. The call `ComputedForm(…, 11, 10, 0)` throws for `numerator` before the form is even fetched.

No production code changes, and the default case keeps answering with `PoziomWskaznika3`, so the other indicator types behave as before. The doc comment on the old method only claims level-3 answers as the standards pages take them. I keep that sentence, add the concrete 9 of 10 and 0, and give the overload its own comment.

Tests that use this should pin a few things. A percentage indicator answered 1 of 2 must come out at a different level from one answered 9 of 10. A zero denominator, a numerator above the denominator and a negative number must each throw. The three-argument call must still produce exactly "9", "10" and "0" in the answers.

@@ -17,6 +17,10 @@
         internal static readonly string ConfigurationDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramDirectories.Configuration);
         internal static readonly string ResultDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramDirectories.Results);
 
+        internal const int DefaultNumerator = 9;
+        internal const int DefaultDenominator = 10;
+        internal const int DefaultNumber = 0;
+
         /// <summary>
         /// Sets pl-PL, for which the program is made, and creates the program's folders as the start does.
         /// </summary>
@@ -30,10 +34,28 @@
 
         /// <summary>
         /// The default form of a year, answered at level 3 as the standards pages take the answers, and
-        /// computed as the pages compute it.
+        /// computed as the pages compute it. Percentage indicators get 9 of 10, number indicators get 0.
         /// </summary>
-        internal static NarzedzieOcenyEfektywnejKontroliZarzadczej ComputedForm(FormService formService, string name, string year)
+        internal static NarzedzieOcenyEfektywnejKontroliZarzadczej ComputedForm(FormService formService, string name, string year) =>
+            ComputedForm(formService, name, year, DefaultNumerator, DefaultDenominator, DefaultNumber);
+
+        /// <summary>
+        /// The default form of a year, answered and computed as above, but with the given numerator and
+        /// denominator for every percentage indicator and the given value for every number indicator, so
+        /// that a test can reach other levels of those indicators.
+        /// </summary>
+        internal static NarzedzieOcenyEfektywnejKontroliZarzadczej ComputedForm(FormService formService, string name, string year,
+            int numerator, int denominator, int number)
         {
+            if (denominator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "The denominator must be positive.");
+            if (numerator < 0 || numerator > denominator)
+                throw new ArgumentOutOfRangeException(nameof(numerator), numerator, "The numerator must lie between 0 and the denominator.");
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must not be negative.");
+            var licznik = numerator.ToString(CultureInfo.InvariantCulture);
+            var mianownik = denominator.ToString(CultureInfo.InvariantCulture);
+            var liczba = number.ToString(CultureInfo.InvariantCulture);
             var form = formService.Form = formService.GetForm(year);
             form.NazwaJednostkiOrganizacyjnej = name;
             form.Rok = year;
@@ -44,11 +66,11 @@
                     switch (indicator.TypWskaznika)
                     {
                         case TypWskaznika.Procenty:
-                            indicator.WartoscLicznik = "9";
-                            indicator.WartoscMianownik = "10";
+                            indicator.WartoscLicznik = licznik;
+                            indicator.WartoscMianownik = mianownik;
                             break;
                         case TypWskaznika.Liczba:
-                            indicator.WartoscWskaznika = "0";
+                            indicator.WartoscWskaznika = liczba;
                             break;
                         default:
                             indicator.WartoscWskaznika = indicator.PoziomWskaznika3;
